The white strip view marks the camera ROI's top and bottom rows in red and the cut-in limits in yellow, but each mark is always a single pixel row. On a tall camera image scaled down to fit a screen, a line that thin is hard to see and can vanish altogether, which defeats the purpose of the view. Let whoever opens the view ask for thicker marks. The outermost row of each mark must still sit exactly on the limit it stands for, and views opened without asking must look as they do now.

CreateImageData paints four marks into its copy of the pixels: the ROI top and bottom in red, and the two cut-in limits in yellow. Each mark is one AddRowIndicator call with one row number, so going by its name and arguments each is probably one pixel row high. Nothing in the constructor lets a caller influence that. The marks live in the image data, not in an overlay drawn at screen resolution, so they shrink with the picture, and a single row can easily be lost when a tall image is scaled down.

The need is therefore a thickness measured in image rows. I add it as a last optional constructor parameter, indicatorThickness, with a default of 1. Existing source calls that pass a strip, the display info and perhaps a title keep compiling and get the same four rows. Simply making every mark thicker would be shorter, but it would change every existing view and hide more pixels from people who want to inspect the strip right at the limit. If something builds this class by reflection or through a container, how it copes with an extra optional int still has to be checked.

The main choice is which way a thicker mark grows. Centring it on the limit is the obvious idea, but then the true limit is buried in the middle, and a mark at the first image row would need rows above the image. I do not know from here what AddRowIndicator does with a row outside the image, so I do not want to start passing it such rows. Growing each mark towards its opposite partner avoids both problems: the outer row stays exactly on the limit, and every extra row lies between two rows that are painted today anyway.

Take an ROI from 40 to 90 with an image origin Y of 30 and both cut-ins at 5. The present lines paint red at rows 10 and 60 and yellow at rows 15 and 55. With a thickness of 1 the new lines paint exactly those rows. With a thickness of 3 the red marks cover 10 to 12 and 58 to 60, and the yellow marks cover 15 to 17 and 53 to 55. A reader still finds the ROI limits at 10 and 60, now with something visible attached to them.

Narrow strips need a stop. If the ROI bottom is 41 instead, the image rows are 10 and 11, and a thickness of 3 must not run past the partner. The helper AddRowBand always paints the limit row and then steps towards the opposite row until either the thickness or that row is reached, so both red marks stay within rows 10 and 11. The same rule copes with cut-ins so large that the limits swap places, because the step direction follows from comparing the two rows. A thickness below 1 behaves like 1, so a mark can never disappear through a bad value.

Painting order matters once marks have height. Red goes first and yellow second, as today, so where a cut-in is smaller than the thickness, yellow covers the inner red rows. With a cut-in of 2 and a thickness of 3, red keeps rows 10 and 11 and yellow starts at 12. That is the right way round, since the outer red row stays visible whenever the cut-in is at least 1 and the cut-in limits have not swapped places, and the yellow mark is not cut short. A cut-in of 0 hides red behind yellow, just as it does now.

The thickness field has to be set before the image is built, so I assign it next to mCorrected, ahead of the Finder check. The header comment should mention the thickness too. Tests should pin down that the default gives the same pixels as a thickness of 1, that the example above paints the listed rows at 3, that two adjacent ROI rows never spill outside themselves, and that the finder's own image data stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a white strip image with the camera ROI's top and bottom rows marked red and the rows cut
- * in from them marked yellow. With no finder, no image is loaded, and Activate finishes at once
+ * in from them marked yellow. Each mark is one row thick unless a larger thickness is passed in.
+ * With no finder, no image is loaded, and Activate finishes at once
  * instead of showing the view.
  */
 using System.Drawing;
@@ -16,11 +17,15 @@
     public class WhiteStripCorrectedVM : AbstractImageOverlayVM
     {
         private readonly WhiteStripCorrected mCorrected;
+        // Height of each indicator line in image rows; anything below 1 draws a single row.
+        private readonly int mIndicatorThickness;
 
-        public WhiteStripCorrectedVM(WhiteStripCorrected corrected, IDisplayManagerInfo info, string titleText = null)
+        public WhiteStripCorrectedVM(WhiteStripCorrected corrected, IDisplayManagerInfo info, string titleText = null,
+            int indicatorThickness = 1)
             : base(GetTitleText(titleText, corrected), info)
         {
             mCorrected = corrected;
+            mIndicatorThickness = indicatorThickness;
 
             if (mCorrected.Finder != null)
             {
@@ -42,6 +47,22 @@
             base.Activate();
         }
 
+        // Marks limitRow and thickens the mark towards oppositeRow, never going past it. The limit
+        // itself is always the outermost row, and no row outside the two limits is touched.
+        private void AddRowBand(int[] data, int limitRow, int oppositeRow, Color color)
+        {
+            var resolution = mCorrected.Finder.Resolution;
+            int step = oppositeRow > limitRow ? 1 : -1;
+            int row = limitRow;
+
+            data.AddRowIndicator(resolution, row, color);
+            for (int drawn = 1; drawn < mIndicatorThickness && row != oppositeRow; drawn++)
+            {
+                row += step;
+                data.AddRowIndicator(resolution, row, color);
+            }
+        }
+
         private int[] CreateImageData()
         {
             // ToArray copies the pixels, so the indicator lines leave the finder's own image
@@ -50,12 +71,16 @@
             // ROI rows are in view space; subtracting the image origin Y turns them into image
             // rows, e.g. ROI top 40 with origin 30 marks image row 10.
             int viewRowOffset = mCorrected.Finder.CalImage.Origin.Y;
-            data.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiTopRow - viewRowOffset, Color.Red);
-            data.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiBottomRow - viewRowOffset, Color.Red);
+            int roiTopRow = mCorrected.CameraRoiTopRow - viewRowOffset;
+            int roiBottomRow = mCorrected.CameraRoiBottomRow - viewRowOffset;
+            AddRowBand(data, roiTopRow, roiBottomRow, Color.Red);
+            AddRowBand(data, roiBottomRow, roiTopRow, Color.Red);
             // Yellow lines are the cut-in limits: TopCutIn rows below the ROI top and BottomCutIn
-            // rows above the ROI bottom.
-            data.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiTopRow + mCorrected.TopCutIn - viewRowOffset, Color.Yellow);
-            data.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiBottomRow - mCorrected.BottomCutIn - viewRowOffset, Color.Yellow);
+            // rows above the ROI bottom. They are drawn last, so they cover thick red lines.
+            int cutInTopRow = roiTopRow + mCorrected.TopCutIn;
+            int cutInBottomRow = roiBottomRow - mCorrected.BottomCutIn;
+            AddRowBand(data, cutInTopRow, cutInBottomRow, Color.Yellow);
+            AddRowBand(data, cutInBottomRow, cutInTopRow, Color.Yellow);
             return data;
         }
     }
